The weight's hit test against the fly is one long condition jammed into Update, and its start position is set through a chain of assignments where pos.X is written twice. Both are hard to read. The code should state its intent plainly without changing behaviour.

Update decides whether the weight hit the fly with a single condition of four comparisons. Only a two-line comment above it explains them: the weight's bottom below the fly's top, the fly's pos.X strictly inside the weight's horizontal span, and the weight's top above the fly's pos.Y. In WeightInitialize, pos.X is copied from actorrect.X and then overwritten with x on the same line. The existing comment has to explain that the first copy means nothing. The only values that matter are the caller's x and a Y of -500.

I want to move the hit test into a small private method on the weight. It should name each part of the test as its own bool and return their conjunction, so Update reads as "if the weight hits the fly". I considered an inline local function inside Update. That depends on a newer language version than the rest of this code suggests, so a plain private method is safer. The method keeps the exact original comparisons, including the subtraction form of the bottom check and the strict inequalities. It does not swap in things like Right, which I cannot confirm exist on actorrect's type. The start position becomes two clear statements: actorrect.X and actorrect.Y keep their fixed 500 and -500, then pos.X = x and pos.Y = actorrect.Y. The redundant first write to pos.X goes away, and its explanatory comment is replaced by a short accurate one.

The comparisons have no side effects, so changing their evaluation order inside the helper cannot change results. fly arrives in Update as a ref parameter. The helper only reads it, so passing it by value is enough. Nothing public changes. The Game1 call to WeightInitialize keeps its signature and still places the weight at the lerped x and Y of -500.

For a fly with pos (600, 300) and top 280, take a weight at X 550, Y 200, width 150, and 150 tall if Init sizes it that way. The bottom is 350, and 350 − 280 > 0. Also 550 < 600 < 700 and 200 < 300, so the fly is marked dying, both before and after. With the fly's pos.X at exactly 700, the strict bound fails in both versions. A test should cover these two cases.

@@ -27,9 +27,18 @@
             Texture = content.Load<Texture2D>("weight");
             SpriteSheet = Texture;
             Init(6,Texture, 1, 0, new Vector2(150, 150), FRAME.width);
-            // pos.X is copied from actorrect and then replaced by x, so only the starting Y of
-            // -500 comes from these fixed values.
-            actorrect.X = 500; actorrect.Y = -500; pos.X = actorrect.X; pos.Y = actorrect.Y; pos.X = x;
+            // The weight starts at the caller's x and a Y of -500, above the screen.
+            actorrect.X = 500; actorrect.Y = -500;
+            pos.X = x; pos.Y = actorrect.Y;
+        }
+        // A hit needs the weight's bottom below the fly's top, the fly's pos.X strictly
+        // inside the weight's horizontal span, and the weight's top above the fly's pos.Y.
+        bool HitsFly(ActorAnimated fly)
+        {
+            bool reachesFlyTop = actorrect.Bottom - fly.actorrect.Top > 0;
+            bool spansFlyX = actorrect.X < fly.pos.X && actorrect.X + actorrect.Width > fly.pos.X;
+            bool startsAboveFly = actorrect.Y < fly.pos.Y;
+            return reachesFlyTop && spansFlyX && startsAboveFly;
         }
         /// <summary>
         /// Fall speed per Update, starting at 0.4 and rising by 0.05 each call, so after 20 calls
@@ -44,9 +53,7 @@
                 vel += acc;
                 pos.Y += vel;
                 base.Update(gt, ref fly);
-                // A hit needs the weight's bottom below the fly's top, the fly's pos.X strictly
-                // inside the weight's horizontal span, and the weight's top above the fly's pos.Y.
-                if (actorrect.Bottom - fly.actorrect.Top > 0 && actorrect.X + actorrect.Width > fly.pos.X && actorrect.X < fly.pos.X && actorrect.Y<fly.pos.Y)//when you hit him
+                if (HitsFly(fly))//when you hit him
                 {
                     fly.dying = true;//you are dead
                 }
